The expenses linker screen declares that it handles orientation and screen-size changes itself, but its list spacing is worked out only once, when the screen is created. If the window changes while the screen is open, for example in split-screen, and the theme's top margin has a different value for the new configuration, the list keeps the old offset. The first expense then sits too low or partly under the toolbar until the screen is reopened. The list's top offset should always match the current configuration. Spacing at first opening must stay exactly as it is.

The Activity attribute lists Orientation and ScreenSize under ConfigurationChanges. That is a promise to the platform: when only those change, the activity is kept alive and gets a callback, and OnCreate does not run again. The screen never fulfils its side of this. OnCreate reads contentTopMargin from the theme, folds it into the ListTop of a SpaceItemDecoration, adds that to the list and forgets about it. Nothing reads the margin a second time, so whatever was true at creation stays in force for the life of the activity.

The portrait setting makes this look harmless, but it does not rule the case out. Android can ignore a requested orientation in multi-window mode, and a window can be resized without any rotation at all. Toolbar heights are a classic example of a dimension that differs between configurations, and contentTopMargin probably follows the toolbar height. I still have to check how the themes define it. If it is one constant everywhere, the new behaviour is simply invisible.

Take a density of 2 and assume ToPixel scales by density, which its name suggests. If the margin is 56dp when the screen opens, GetDimension gives 112 and ListTop is 16 + 112 = 128. If the window then becomes wide and the theme resolves the margin to 48dp, the right value is 16 + 96 = 112. Today the list stays at 128, leaving 16 pixels of surplus space. In the opposite direction it stays at 112 where 128 is needed, and the first row loses 16 pixels, probably behind the toolbar. With the margin read again, both directions end on the correct number.

The tempting one-line alternative is to drop the two flags and let the platform recreate the activity. I don't want that, because somebody chose to keep this screen alive through such changes, and recreating it rebuilds the view and puts its state through save and restore. Overriding OnConfigurationChanged is the counterpart the attribute already calls for. The base implementation goes first there, so that any work it does for the new configuration is finished before I ask the theme for the margin.

Creation and configuration change need identical arithmetic, so I move the theme read and the decoration setup into one private method, UpdateListSpacing, and call it from both. The calculation itself is untouched: the bottom is still the converted 56, the top is still the converted 8 plus the margin cast to int, and a theme without the attribute still yields 0. A margin of 24.7 therefore still contributes 24. At first opening there is no earlier decoration, so the list receives exactly the one it receives now.

Item decorations accumulate in a RecyclerView, so simply adding another on each change would be worse than the present fault: 128 followed by 112 would give the first row 240 pixels. The activity therefore has to remember the decoration it added and remove it before adding the replacement, which is why both the list and the decoration become fields. I considered assigning a new ListTop to the existing object, but the list would also have to be told that its cached offsets are invalid. Removing and adding does that as part of the normal RecyclerView calls.

I don't compare the old and new offsets to skip the swap when they match. These changes are rare and the window is laid out again anyway, so the check would save little and add another value to keep in step. I also don't guard against a missing list in the callback: the platform delivers it to an activity that has already been created, and OnCreate has assigned the field by then. Changes outside the two declared flags still lead to recreation, which runs OnCreate and reads a fresh margin.

A test should open the screen with one margin value, deliver a configuration in which the theme resolves to another, and check the first row's top offset against the new value. It should also check that ItemDecorationCount is the same before and after, and repeat the change several times, since accumulating decorations is the easiest mistake to reintroduce. A last case should confirm that the offset right after opening is still the converted 8 plus the truncated margin.

@@ -1,13 +1,15 @@
 /*
  * A portrait-only activity shows a MissionOrderExpensesLinkerViewModel through a toolbar base
- * class and sets up its recycler list. OnCreate lets the base build the screen first, then reads a
- * theme dimension and uses it to pad the top of the list. The menu methods leave item handling to
- * the base class.
+ * class and sets up its recycler list. OnCreate lets the base build the screen first, then a theme
+ * dimension is read and used to pad the top of the list. The same padding is worked out again when
+ * the configuration changes while the activity stays alive. The menu methods leave item handling
+ * to the base class.
  */
 namespace obsario.Mobile.Droid.Views.Expense
 {
     using Android.App;
     using Android.Content.PM;
+    using Android.Content.Res;
     using Android.OS;
     using Android.Views;
     using MvvmCross.DroidX.RecyclerView;
@@ -25,6 +27,9 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class MissionOrderExpensesLinkerView : BaseToolbarActivity<MissionOrderExpensesLinkerViewModel>
     {
+        private MvxRecyclerView _recyclerView;
+        private SpaceItemDecoration _spaceDecoration;
+
         protected override int ContentViewId => Resource.Layout.View_MissionOrderExpensesLinker;
 
         protected override void OnCreate(Bundle bundle)
@@ -33,6 +38,29 @@
             // content has been set.
             base.OnCreate(bundle);
 
+            _recyclerView = FindViewById<MvxRecyclerView>(Resource.Id.MissionOrderExpensesLinkerView_List);
+            // HasFixedSize tells RecyclerView that item changes never resize the list itself,
+            // which lets it skip a full re-layout.
+            _recyclerView.HasFixedSize = true;
+            var layoutManager = new LinearLayoutManager(this);
+            _recyclerView.SetLayoutManager(layoutManager);
+
+            UpdateListSpacing();
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            // The base call runs first, so its own handling of the new configuration is done
+            // before the theme is read.
+            base.OnConfigurationChanged(newConfig);
+
+            // OnCreate does not run again for the changes this activity handles itself, so the
+            // theme margin has to be read again here.
+            UpdateListSpacing();
+        }
+
+        private void UpdateListSpacing()
+        {
             var styledAttributes = ObtainStyledAttributes(ResourceConstant.Styleable.OBSARIOTheme_Base);
             // This falls back to 0 when the theme lacks the attribute, so the list then gets no
             // extra top offset.
@@ -40,21 +68,20 @@
             // Recycle releases the typed array, so it must not be read after this line.
             styledAttributes.Recycle();
 
-            var recyclerView = FindViewById<MvxRecyclerView>(Resource.Id.MissionOrderExpensesLinkerView_List);
-            // HasFixedSize tells RecyclerView that item changes never resize the list itself,
-            // which lets it skip a full re-layout.
-            recyclerView.HasFixedSize = true;
-            var layoutManager = new LinearLayoutManager(this);
-            recyclerView.SetLayoutManager(layoutManager);
+            // The offsets of all decorations add up, so the previous one has to go first.
+            if (_spaceDecoration != null)
+            {
+                _recyclerView.RemoveItemDecoration(_spaceDecoration);
+            }
 
             // The top offset adds the truncated theme margin to the converted 8, so a margin of
             // 24.7 adds 24.
-            var spaceDecoration = new SpaceItemDecoration(this)
+            _spaceDecoration = new SpaceItemDecoration(this)
             {
                 ListBottom = 56f.ToPixel(this),
                 ListTop = 8f.ToPixel(this) + (int)actionBarTopMargin
             };
-            recyclerView.AddItemDecoration(spaceDecoration);
+            _recyclerView.AddItemDecoration(_spaceDecoration);
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
